A Facebook "me" reply that has a name but no uid is accepted as a valid user with ID "0", and friend entries with an empty, null or zero uid end up in the friend ID list. Such replies should count as having no user: the "me" reply should fail, and those friends should be left out. A uid sent as text should work for "me" as it does for friends.

In _ParseFBMe the uid is read with ReadLong("uid", 0) and turned into a string straight away. The result of ToString on a long is never empty, so the id != string.Empty half of the return condition can never fail. The check looks as if it guards both fields, but only name decides the outcome. The comment above the method even describes this: a missing uid reads as 0 and id becomes "0". The caller then probably goes on to log the player in with that value, so every affected account would share one meaningless ID.

The friend loop has the opposite strength and a related gap. It knows that uid may arrive as a number or as a string and handles each form, and it skips elements with no uid field. Once the field exists, though, whatever it holds is added: an empty string, the str of a JSON null, which is probably null, or "0". The "me" path has no string branch at all, and whether ReadLong copes with a quoted number is something I would have to check; the separate branch in the friend loop suggests that it probably does not.

Two inputs show the difference. For [{"name": "Ann"}] the present code sets id to "0" and name to "Ann" and returns true; with the new lines id is empty and the result is false. For the friend reply [{"uid": ""}, {"uid": "77"}] the list today holds an empty string and "77", while afterwards it holds only "77". A normal reply such as [{"uid": 1234, "name": "Ann"}] still gives "1234", "Ann" and true, since a numeric uid goes through the same ReadLong call.

I could simply compare ID with 0 in _ParseFBMe, but that would leave the string form to chance and the friend list untouched. Both methods need the same answer to the same question, namely whether this entry carries a usable uid, so I prefer one small private reader, _ReadUid, that returns an empty string when it does not. The existing return condition in _ParseFBMe then starts to mean what it says, and the friend loop needs a single test. The reader asks HasField before GetField, and IsNullOrEmpty covers a null str. I keep the text of a string uid as it is, without trimming or parsing, because the friend list already passes it on that way.

The comments on both methods have to follow, as one of them documents the "0" result. IGameCenterAndroid and MainPageMenu only use Init, InviteFriends and StartAuthorize, whose signatures do not change. A test should pin down a missing, null, empty and zero uid for both kinds of reply, a quoted and a numeric uid giving the same ID, and a friend reply made only of unusable entries, which now leaves the list with a count of 0. The order of the remaining friends should also be checked, since the loop still walks the list from the start.

@@ -149,9 +149,23 @@
     }
 
     /// <summary>
+    /// Reads uid, sent as a number or a string. Empty means it is missing, null, empty or zero.
+    /// </summary>
+    string _ReadUid(JSONObject user)
+    {
+        if (!user.HasField("uid"))
+        {
+            return string.Empty;
+        }
+        JSONObject uid = user.GetField("uid");
+        string id = uid.IsNumber() ? new GLib.GUtJsSerializeRead(user).ReadLong("uid", 0).ToString() : uid.str;
+        return (string.IsNullOrEmpty(id) || id == "0") ? string.Empty : id;
+    }
+
+    /// <summary>
     /// Expects a JSON list whose first element has uid and name, matching the "me" FQL query. For
-    /// example, [{"uid": 1234, "name": "Ann"}] gives id "1234", name "Ann" and true. A missing uid
-    /// reads as 0, so id becomes "0" and success then rests on name being non-empty.
+    /// example, [{"uid": 1234, "name": "Ann"}] gives id "1234", name "Ann" and true. Without a
+    /// usable uid, id becomes empty and the result is false.
     /// </summary>
     bool _ParseFBMe(string js, ref string id, ref string name) 
     {
@@ -164,8 +178,7 @@
             JSONObject jsData = (JSONObject)obj.list[0];
             GLib.GUtJsSerializeRead srData = new GLib.GUtJsSerializeRead(jsData);
 
-            long ID = srData.ReadLong("uid", 0);
-            id = ID.ToString();
+            id = _ReadUid(jsData);
             name = srData.ReadString("name", string.Empty);
             return (id != string.Empty && name != string.Empty);
         }
@@ -179,22 +192,15 @@
         //fb request API bug return  [ ]
         JSONObject jsObj = new JSONObject(friends_string);
         // Only an array reply is read. Each element's uid may be a number or a string, and
-        // elements without uid are skipped.
+        // elements without a usable uid are skipped.
         if (jsObj.IsArray())
         {
             for (int i = 0; i != jsObj.list.Count; i++)
             {
-                JSONObject friendInfo = (JSONObject)jsObj.list[i];
-                if (friendInfo.HasField("uid"))
-                {
-                    if (friendInfo.GetField("uid").IsNumber())
-                    {
-                        data.Add(new GLib.GUtJsSerializeRead(friendInfo).ReadLong("uid", 0).ToString());
-                    }
-                    else
-                    {
-                        data.Add(friendInfo.GetField("uid").str);
-                    }
+                string id = _ReadUid((JSONObject)jsObj.list[i]);
+                if (id != string.Empty)
+                {
+                    data.Add(id);
                 }
             }
         }
